A delayed state change, or a requested finish, cannot be seen or taken back once it is made. Until the yield passes, the state machine reports only the old state, so a caller cannot tell that the grid is about to be disabled. A finish already under way can also still start the next step of the chain after someone has asked for something else.

Callers should be able to ask whether a transition is waiting, ask which state the grid is heading for, and withdraw everything that is waiting. Callers that use none of this must see no difference.

The machine has two kinds of deferred work. A delayed change starts a Task around DelayChangeState, and a finish starts a Task around DelayFinishState. Both coroutines yield once and then act. Between the request and the act, nothing in the class records that a request exists: the Task is created and dropped on the spot, and the only public trace of state is CurrentState, which returns _currentStateType.

That leaves a window in which the answer is correct but incomplete. GridManager asks for GridState.Disabled with the default delay, and it also compares CurrentState with GridState.Idle before doing something. If both happen in the same frame, the comparison still sees Idle, although the grid is already on its way to being disabled.

The second half of the gap matters more. A finish calls OnExit on whatever _currentState is when the yield has passed, and the header comment says that Destruction, Generation and Dropoff use OnExit to pick the next state. So a finish that has been requested will carry the chain forward, whatever else has been asked for in the meantime, and there is no way to call it off.

Take a grid in Destruction where FinishState is called and then, in the same frame, ChangeState( GridState.Disabled ). Under the present lines both coroutines wait one yield. Then OnExit runs on the Destruction state, which probably requests its follow-up with the usual delay, and Disabled is entered. One yield later the follow-up is entered over Disabled. This assumes the tasks resume in the order they were created, which I expect but should check in Task.

I want three small things on the machine: a flag that says something is waiting, a property that gives the state being headed for, and a method that withdraws what is waiting. In the example, the caller withdraws first and then asks for Disabled. The withdrawal returns true, the old finish wakes up and does nothing, and Disabled is the only thing left to happen.

The tempting alternative is to make every new ChangeState silently replace what is waiting. I decide against it because it alters what existing callers get. Today two delayed changes requested together are both entered and both raise GridStateChanged, and some state or listener may lean on that. Withdrawal should be something a caller asks for, so the default path keeps its behaviour.

Another route is to keep the Task objects and stop them. That would rely on a stop operation on Task, which this class never uses, and on how a stopped task behaves before its first step. A number compared inside the coroutine needs nothing from Task. Each request carries the value of _transitionBatch at the time it is made, and a withdrawal raises that value, so every older request finds a mismatch after its yield and breaks off.

The batch number has to be read at the moment of the request, not inside the iterator body. An iterator body does not run until its first step, and if Task delays that step, a withdrawal made in between would go unnoticed. Passing _transitionBatch as an argument in ChangeState and FinishState fixes the value when the call is made. For the same reason the bookkeeping is done there and not at the top of the coroutines.

For the waiting changes I keep a list and not a single nullable field. Several delayed changes can wait at once, and with one field the first to arrive would clear the record of the second. With a list, each coroutine removes one entry for its own state, and TargetState reports the last entry, which is the last one requested. Finishes carry no state, so a counter is enough for them.

TargetState needs a clear meaning in the other cases. With no change waiting it returns the current state, so callers can use it without testing the flag first. With only a finish waiting it also returns the current state, because the follow-up is chosen in OnExit and is not known yet. HasPendingTransition is still true then, and the comment on the property says so.

As a plain example, take a grid that is Idle when ChangeState( GridState.Disabled ) is called. Right after the call CurrentState is Idle, as it is now. Under the new lines TargetState is Disabled and HasPendingTransition is true in that same frame. After the yield CurrentState and TargetState are both Disabled and the flag is false, unless OnEnter has asked for something further.

Order inside the coroutines matters. The record is cleared before the state is looked up, entered or left. If OnEnter or OnExit asks for another delayed change, that request is added to a clean record and is not wiped afterwards. It also means that a state without an entry in the dictionary, where the indexer throws, does not leave the flag stuck at true. The null check before OnExit stays where it is, so a finish requested before any state has been entered is still harmless.

Withdrawing does not undo anything: a state already entered stays, and CurrentState does not move. With nothing waiting the method returns false and leaves the batch number alone. Existing calls keep their signatures, since only the two private coroutines gain a parameter. GridManager gets no new behaviour until it chooses to withdraw before disabling, which is a separate decision.

Tests should pin down the Idle to Disabled case before and after the yield, and a finish followed by a withdrawal, where OnExit must not run. They should also cover a withdrawal followed directly by a new delayed change, which must still be entered, because that is where a simple "cancelled" flag would go wrong. Finally, two delayed changes with no withdrawal should both still be entered, with TargetState naming the second until it arrives.

@@ -4,6 +4,10 @@
  * EGridEvents.GridStateChanged; it does not call OnExit of the state being left. FinishState calls
  * the current state's OnExit after one yield. Destruction, Generation and Dropoff use their OnExit
  * to pick the next state, so finishing a state is what drives that chain.
+ *
+ * Delayed changes and finishes count as pending until their yield has passed. HasPendingTransition
+ * and TargetState report them, and CancelPendingTransitions withdraws them. Nothing is withdrawn
+ * unless a caller asks for it: a new request does not replace the ones already waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,22 @@
     private GridStateBase _currentState;
 
     private Dictionary<GridState, GridStateBase> _states;
+
+    /// <summary>
+    /// States of the delayed changes that have not been entered yet, in the order of the requests.
+    /// </summary>
+    private readonly List<GridState> _pendingStates = new List<GridState>();
+
+    /// <summary>
+    /// Number of requested finishes that have not reached OnExit yet.
+    /// </summary>
+    private int _pendingFinishes;
+
+    /// <summary>
+    /// Every delayed request remembers the value it was made under. Cancelling raises it, so that
+    /// older requests can tell that they were withdrawn.
+    /// </summary>
+    private int _transitionBatch;
     #endregion
 
     #region Initialization and Destruction
@@ -63,6 +83,30 @@
     }
 
     /// <summary>
+    /// True while a delayed change or a finish has been requested but has not happened yet.
+    /// </summary>
+    public bool HasPendingTransition
+    {
+        get { return _pendingStates.Count > 0 || _pendingFinishes > 0; }
+    }
+
+    /// <summary>
+    /// The state of the most recently requested delayed change, or the current state when no
+    /// change is waiting. A pending finish alone does not show here, because the state that
+    /// follows it is only picked in OnExit.
+    /// </summary>
+    public GridState TargetState
+    {
+        get
+        {
+            if ( _pendingStates.Count > 0 )
+                return _pendingStates [ _pendingStates.Count - 1 ];
+
+            return _currentStateType;
+        }
+    }
+
+    /// <summary>
     /// With the default delay, CurrentState keeps reporting the old state until the yield passes. A
     /// state with no dictionary entry makes the indexer throw.
     /// </summary>
@@ -79,13 +123,21 @@
         }
         else
         {
-            new Task( DelayChangeState( state ) );
+            _pendingStates.Add( state );
+            new Task( DelayChangeState( state, _transitionBatch ) );
         }
     }
 
-    private IEnumerator DelayChangeState( GridState state )
+    private IEnumerator DelayChangeState( GridState state, int batch )
     {
         yield return null;
+
+        // Withdrawn while waiting; the pending list was already cleared
+        if ( batch != _transitionBatch )
+            yield break;
+
+        // Cleared first, so that OnEnter can request the next change
+        _pendingStates.Remove( state );
 
         _currentStateType = state;
         _currentState = _states [ state ];
@@ -95,9 +147,30 @@
         EGridEvents.GridStateChanged( state );
     }
 
+    /// <summary>
+    /// Calls OnExit of the state that is current once the yield has passed, unless the finish is
+    /// withdrawn before that.
+    /// </summary>
     public void FinishState()
     {
-        new Task( DelayFinishState() );
+        _pendingFinishes++;
+        new Task( DelayFinishState( _transitionBatch ) );
+    }
+
+    /// <summary>
+    /// Withdraws every delayed change and finish that is still waiting. The current state stays as
+    /// it is, and requests made afterwards are not affected. Returns false if nothing was waiting.
+    /// </summary>
+    public bool CancelPendingTransitions()
+    {
+        if ( !HasPendingTransition )
+            return false;
+
+        _transitionBatch++;
+        _pendingStates.Clear();
+        _pendingFinishes = 0;
+
+        return true;
     }
 
     /// <summary>
@@ -125,11 +198,17 @@
     }
 
     /// <summary>
-    /// The null check covers a finish requested before any state has been entered.
-    /// </summary>
-    private IEnumerator DelayFinishState()
+    /// The null check covers a finish requested before any state has been entered. A finish that
+    /// was withdrawn while waiting never reaches OnExit.
+    /// </summary>
+    private IEnumerator DelayFinishState( int batch )
     {
         yield return null;
+
+        if ( batch != _transitionBatch )
+            yield break;
+
+        _pendingFinishes--;
 
         if(_currentState != null)
             _currentState.OnExit();
